Guild roles are numbered so that Leader has the lowest value and Members the highest, yet None is 0. Any screen that wants to know whether one person stands above another, or to show a roster from the leader down, has to compare raw ints, and someone without a role then comes out above the leader.

The guild data should be able to say who outranks whom, for roster members and for user details, and to give the joined members in role order. People without a role, applicants and users of different guilds must be treated sensibly. Existing data and its order must stay as they are.

GuildRole gives None the value 0, Leader 1, SubLeader 2, Presbyterian 3 and Members 4. A smaller number therefore means a higher position, except at the very bottom of the range, where 0 means no position at all. The comment on the enum states both halves, but nothing there turns them into a comparison. The role values on the data objects are plain ints, so the obvious test is role < otherRole, and that is precisely the test that goes wrong for 0.

Callers already work at the level of single values: GuildInfoDialog compares a member's role with Presbyterian after a cast, and GuildInfoDialogChest compares a member's status with Join. Equality tests like these are safe. An ordering test is not, because each place that writes one has to remember that None sits on the wrong side of Leader. I want that knowledge in one place, next to the enum whose numbering causes it.

The base of the change is a static comparison, IsHigherRole, in GuildSettingParam. It takes two ints, since that is how the data objects hold roles. A role counts as ranked only from Leader to Members. An unranked first role is never higher; a ranked first role is higher than any unranked one; between two ranked roles the smaller number wins. Renumbering the enum so that None came last would make the raw test work, but the explicit values probably match what the server sends, so they have to stay.

For a leader compared with someone without a role, the raw test 1 < 0 is false, and the reverse test 0 < 1 is true, so the person without a role appears to stand above the leader. With the new comparison, 1 against 0 gives true and 0 against 1 gives false. For a SubLeader against a Presbyterian, 2 against 3 is true both ways of computing it, so ordinary pairs behave as anyone would expect. Equal roles give false in both directions, which is right for a question about standing strictly above.

On GuildMemberInfo the role is not the whole story, because the same object also has a status that says whether the person has joined or is only applying. I add Outranks there: the member must have the Join status, and another person who has not joined is taken as having None. An applicant who happens to carry the value 4 in role is thus below every joined member with a real role, instead of being level with ordinary members. Ignoring the status would be simpler, but I cannot be sure that applicants always arrive with role 0, so I prefer not to depend on it.

GuildUserDetailInfo needs a different extra condition. It describes a user by the guild in guildIdNow together with the role held there, and a leader of one guild has no standing over a member of another. Its Outranks therefore requires equal guildIdNow values before it looks at the roles. With guild 7 and role 1 against guild 7 and role 4 it gives true; with guild 7 and role 1 against guild 9 and role 4 it gives false. If both ids are left at 0 the roles are most likely 0 too, and the result is then false anyway.

The roster side belongs on GuildBaseInfo, which owns members. GetMembersByRole collects the joined people and places each one ahead of those it outranks. Take four joined members with roles 4, 1, 0, 2. Sorting by the raw number gives 0, 1, 2, 4, with the person without a role at the top. The new method gives 1, 2, 4, 0. Someone with the Petition status in the same array is left out of the result altogether.

I considered Array.Sort with a comparison, but it does not promise to keep equal elements in their given order, and most of a roster shares the Members role, so rows could shuffle among themselves. Inserting each member from the back and stopping at the first one not outranked keeps equal roles in their original sequence. The cost grows with the square of the roster size, which should be harmless for guild-sized lists. It needs List, hence the System.Collections.Generic import. The array in members is documented as null until assigned, so in that state the method returns an empty array, and it never reorders members itself, because screens probably index into it.

All the additions are methods and not properties. These classes look like containers filled from and perhaps written to server messages, and a new property could turn up as an extra field in serialized data, while a method will not. No existing property, enum value or default changes. The header comment claims that only GuildTreasureResultData.Init carries logic, which stops being true, so I correct it, and I point the GuildRole comment at the comparison so that the next reader finds it.

Tests should pin the None cases first: Leader above None, None not above Leader, None not above None, and an undefined value such as 9 treated like None. Then an applicant with role 4 against a joined ordinary member, in both directions, and two user details with different guild ids. For the roster, the four-member example above, two ordinary members whose relative order must survive, a left-out applicant, and an unassigned array are enough. One check that members keeps its order after the call completes the set.

@@ -3,11 +3,14 @@
  * screens, request results, roles, membership, event states, timeline entries and activity-point
  * reasons, plus the chat channel format string. The remaining classes are property containers for
  * guild profiles, members, user details, timeline entries, request results, rankings, invitations,
- * event points and point history. Apart from GuildTreasureResultData.Init, they carry no logic.
+ * event points and point history. Apart from GuildTreasureResultData.Init and the role comparisons
+ * on guild profiles, members and user details, which rest on GuildSettingParam.IsHigherRole, they
+ * carry no logic.
  * Several int fields document numbers that match these enums, such as GuildCreateRequest.result
  * with CreateRequestReturnKind, so the explicit enum values are what connect the two.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DinosaurLib
 {
@@ -192,13 +195,31 @@
         {
             /// <summary>
             /// None = 0 is also the default of an int field, so a role field that was never set
-            /// reads as no role. Leader has the lowest number and Members the highest.
+            /// reads as no role. Leader has the lowest number and Members the highest. Use
+            /// IsHigherRole to compare two roles, since None would sort above Leader by number.
             /// </summary>
             None = 0,
             Leader = 1,
             SubLeader = 2,
             Presbyterian = 3,
             Members = 4,
+        }
+
+        /// <summary>
+        /// roleがotherRoleより上の役職のときだけtrueを返す
+        /// None and undefined numbers hold no rank, so every ranked role is higher than they are.
+        /// </summary>
+        public static bool IsHigherRole(int role, int otherRole)
+        {
+            if (!IsRankedRole(role)) {
+                return false;
+            }
+            return !IsRankedRole(otherRole) || role < otherRole;
+        }
+
+        private static bool IsRankedRole(int role)
+        {
+            return role >= (int)GuildRole.Leader && role <= (int)GuildRole.Members;
         }
 
         /// <summary>
@@ -382,6 +403,29 @@
         /// apart from memberCount, and nothing in this class ties the two together.
         /// </summary>
         public GuildMemberInfo[]members{ get;set;}
+
+        /// <summary>
+        /// 参加中のメンバーを役職の高い順に並べた新しい配列を返す
+        /// Equal roles keep their order in members, which is not changed itself. The result is
+        /// empty while members is null.
+        /// </summary>
+        public GuildMemberInfo[] GetMembersByRole()
+        {
+            List<GuildMemberInfo> ordered = new List<GuildMemberInfo>();
+            if (members != null) {
+                foreach (GuildMemberInfo member in members) {
+                    if (member.status != (int)GuildSettingParam.GuildStatus.Join) {
+                        continue;
+                    }
+                    int index = ordered.Count;
+                    while (index > 0 && member.Outranks(ordered[index - 1])) {
+                        index--;
+                    }
+                    ordered.Insert(index, member);
+                }
+            }
+            return ordered.ToArray();
+        }
     }
 
     /// <summary>ギルド情報</summary>
@@ -426,6 +470,16 @@
 		/// </summary>
 		public int actionPoint{get;set;}
 		public int treasurePoint{get;set;}
+
+		/// <summary>
+		/// 参加中で、かつ相手より役職が上のときtrueを返す。未参加の相手は役職なしとして扱う
+		/// </summary>
+		public bool Outranks(GuildMemberInfo other)
+		{
+			int joined = (int)GuildSettingParam.GuildStatus.Join;
+			int otherRole = other.status == joined ? other.role : (int)GuildSettingParam.GuildRole.None;
+			return status == joined && GuildSettingParam.IsHigherRole(role, otherRole);
+		}
         
     }
 
@@ -519,6 +573,14 @@
         public int beforeTotalPoint	{get;set;}
         /// <summary>前週参加したリーグタイプ</summary>
         public int beforeLeagueClassId	{get;set;}
+
+        /// <summary>
+        /// 同じギルドに所属し、かつ相手より役職が上のときtrueを返す
+        /// </summary>
+        public bool Outranks(GuildUserDetailInfo other)
+        {
+            return guildIdNow == other.guildIdNow && GuildSettingParam.IsHigherRole(role, other.role);
+        }
         
     }
 
